The per-floor lighting and wear values in EnvironmentalProfile.ForFloor sit in one deeply nested conditional spread over two very long lines. Many of its clamps can never take effect, the bright fog-free profile is written twice, and the wall-decay region threshold is another inline chain. Finding or tuning the values for one floor means untangling all of it. Make each floor band readable on its own, in ascending order, and drop the redundant arithmetic. Every floor must keep exactly the profile and decay patches it has today.

ForFloor first returns for floor 99, for the two delegated ranges and for 66 and 67, then resolves everything else in a single nested conditional. That expression tests below 46, then below 35, then 33 or 34, then below 11, and only then whether the floor is above 5. The order of the tests is therefore not the order of the floors, and a reader who wants floor 18 has to match parentheses across a line that holds most of the game's bands. The profile with ambient .95 and zeros elsewhere is also spelled out twice, once for 99 and once for 66 and 67.

Most of the clamps are dead weight. In the branch guarded by floor<16, Math.Min(floor,15) is always just floor, and the same holds for the clamps at 20, 25, 32 and 45 in their own branches. The cap of 90 on failed lamps for 35 to 45 never bites either, since 35 plus ten steps of 5 is only 85. The one clamp that matters is the one at 65: the final branch takes floors 46 to 65 and also anything above 99, because 66 to 99 have already returned. So the present comment, which says that clamps hold each band's last value, suggests a role that only this last band really has.

I want a flat run of upper-bound checks in ascending order, one return per band, in the same guard style the method already opens with. A table of band records with start values and slopes is tempting, but the bands are not uniform: floors up to 5 are individual values, 33 and 34 are fixed, and failed lamps change slope after floor 17. A table would need exceptions for all of those. The flat form keeps each formula next to its bound. Moving 99 in with 66 and 67 is safe because neither delegated range includes any of the three.

The region threshold in Patches has the same trouble in smaller form, so it moves into a private helper written as a switch over ascending bounds. The file already relies on relational patterns, so this adds no language demand. There the clamp at 20 is redundant under floor<21, but the clamp at 25 has to stay, because that arm runs up to 45. The cap of 96 stays as well, since floors 66 and 67 would otherwise reach 98. I leave the call where the comparison is, so evaluation per tile stays as it is.

Concrete values agree. Floor 18 gives ambient .245-2*.008=.229, fog .032, stain 0, stone age .26 and 85 failed lamps, both with the clamps and without, and its region threshold is 60+2*4=68 either way. Floor 120 is the interesting case: the lamp figure today is 90+37 capped to 99, while taking it from the clamped step gives 90+19/2=99 with no separate cap. Floor 30 keeps a region threshold of 80+4*2=88. The float operands and their order are untouched in every formula, so I expect identical results and not merely close ones.

Callers such as Building and DungeonAtmosphere read the profile directly, and FailedLampPercent decides which lamps are broken, so an off-by-one at a band edge would show in play. A test should pin the complete profile on both sides of each boundary: 5 and 6, 10 and 11, 15 and 16, 17 and 18, 20 and 21, 25 and 26, 32 to 35, 45 and 46, 65 to 68, 98 to 100, plus zero or a negative floor, which lands in the fixed low band before and after. For decay, comparing the patch list of one fixed map at floors 13, 14, 16, 21, 30, 46 and 68 covers every arm of the threshold.

@@ -12,14 +12,23 @@
     {
         // Floors 99, 66 and 67 share one bright, fog-free profile, while 68 to 98 are handed to
         // the band classes.
-        if (floor == 99) return new(.95f,0,0,0,0);
+        if (floor is 66 or 67 or 99) return new(.95f,0,0,0,0);
         if (floor is >=83 and <=98) return FinalDepths.Profile(floor);
         if (floor is >=68 and <=82) return LowerAbyss.Profile(floor);
-        if (floor is 66 or 67) return new(.95f,0,0,0,0);
-        // Each band moves linearly with floor and Min clamps hold the band's last value; floor 8
-        // gives ambient .34-3*.012=.304, stain 5+2*2=9 and failed lamps 12+2*4=20.
-        return floor < 46 ? (floor < 35 ? (floor is 33 or 34 ? new(floor==34?.9f:.72f,0,0,0,0) : floor<11 ? (floor>5 ? new(.34f-((floor-5)*.012f),.023f+((floor-5)*.0006f),5+((floor-6)*2),.02f*(floor-5),12+((floor-6)*4)) : new(floor==5?.34f:floor==4?.38f:.42f,floor==3?.016f:floor==5?.023f:.018f,0,0,0)) : floor<16 ? new(.27f-((Math.Min(floor,15)-11)*.005f),.027f+((Math.Min(floor,15)-11)*.0005f),0,.12f+((Math.Min(floor,15)-11)*.015f),34+((Math.Min(floor,15)-11)*4)) : floor<21 ? new(.245f-((Math.Min(floor,20)-16)*.008f),.03f+((Math.Min(floor,20)-16)*.001f),0,.22f+((Math.Min(floor,20)-16)*.02f),floor<=17?65+((floor-16)*5):85+((Math.Min(floor,20)-18)*3)) : floor<26 ? new(.207f-((Math.Min(floor,25)-21)*.003f),.035f+((Math.Min(floor,25)-21)*.0005f),0,.31f+((Math.Min(floor,25)-21)*.01f),93+Math.Min(floor,25)-21) : new(.195f,.037f+((Math.Min(floor,32)-26)*.0002f),0,.36f+((Math.Min(floor,32)-26)*.008f),98))
-            : new(.32f-((Math.Min(floor,45)-35)*.012f),.025f,0,0,Math.Min(90,35+((floor-35)*5)))) : new(.19f-((Math.Min(floor,65)-46)*.003f),.026f+((Math.Min(floor,65)-46)*.0003f),12+((Math.Min(floor,65)-46)),.4f,Math.Min(99,90+((floor-46)/2)));
+        // Bands run in ascending order, each bounded by its last floor. Floors up to 5 and floors
+        // 33 and 34 are fixed, the others move linearly with floor: floor 8 gives ambient
+        // .34-3*.012=.304, stain 5+2*2=9 and failed lamps 12+2*4=20.
+        if (floor <= 5) return new(floor==5?.34f:floor==4?.38f:.42f,floor==3?.016f:floor==5?.023f:.018f,0,0,0);
+        if (floor <= 10) return new(.34f-((floor-5)*.012f),.023f+((floor-5)*.0006f),5+((floor-6)*2),.02f*(floor-5),12+((floor-6)*4));
+        if (floor <= 15) return new(.27f-((floor-11)*.005f),.027f+((floor-11)*.0005f),0,.12f+((floor-11)*.015f),34+((floor-11)*4));
+        if (floor <= 20) return new(.245f-((floor-16)*.008f),.03f+((floor-16)*.001f),0,.22f+((floor-16)*.02f),floor<=17?65+((floor-16)*5):85+((floor-18)*3));
+        if (floor <= 25) return new(.207f-((floor-21)*.003f),.035f+((floor-21)*.0005f),0,.31f+((floor-21)*.01f),93+(floor-21));
+        if (floor <= 32) return new(.195f,.037f+((floor-26)*.0002f),0,.36f+((floor-26)*.008f),98);
+        if (floor <= 34) return new(floor==34?.9f:.72f,0,0,0,0);
+        if (floor <= 45) return new(.32f-((floor-35)*.012f),.025f,0,0,35+((floor-35)*5));
+        // Floors above 99 also land here, and the clamp gives them floor 65's values.
+        int step=Math.Min(floor,65)-46;
+        return new(.19f-(step*.003f),.026f+(step*.0003f),12+step,.4f,90+(step/2));
     }
     /// <summary>
     /// Large multipliers spread nearby coordinates apart, and the uint cast lets callers take
@@ -38,10 +47,8 @@
             var p=new GridPosition(x,y);
             if(!map.IsWalkable(p))continue;
             uint region=EnvironmentalProfile.TileHash(floor,new(x/4,y/4));
-            // A whole 4x4 block is kept or skipped together: floor 18 keeps blocks whose hash mod
-            // 100 is below 60+2*4=68, and from floor 68 on the profile's StainPercent sets the
-            // cut.
-            if(region%100>= (floor<14?38:floor<16?58:floor<21?60+(Math.Min(floor,20)-16)*4:floor<46?80+(Math.Min(floor,25)-21)*2:floor<68?Math.Min(96,88+(floor-46)/2):EnvironmentalProfile.ForFloor(floor).StainPercent))continue;
+            // A whole 4x4 block is kept or skipped together.
+            if(region%100>=RegionPercent(floor))continue;
             foreach(var d in Enum.GetValues<CardinalDirection>())
             {
                 var step=CardinalDirections.Step(d);
@@ -55,4 +62,15 @@
         }
         return result.AsReadOnly();
     }
+    // Blocks whose hash mod 100 is below this value are kept: floor 18 gives 60+2*4=68, floors 25
+    // to 45 hold at 88, and from floor 68 on the profile's StainPercent sets the cut.
+    private static int RegionPercent(int floor)=>floor switch
+    {
+        <14=>38,
+        <16=>58,
+        <21=>60+((floor-16)*4),
+        <46=>80+((Math.Min(floor,25)-21)*2),
+        <68=>Math.Min(96,88+((floor-46)/2)),
+        _=>EnvironmentalProfile.ForFloor(floor).StainPercent
+    };
 }
